The test for reloading the window after another program changes the library on disk covers only one added note, and it can pass without proving a reload. If the folder was never loaded, it simply reads the new note on first expansion. If the wait runs out, the test carries on as though the reload had come. The rule that an active window leaves such changes alone appears only in a comment. Please make the existing check conclusive. Also cover an active window, several notes arriving in one save, and changes arriving one after another in the background.

The reload check today selects the Notes folder, tells the window it was deactivated, writes a note called "Gamma" through a second tree, pumps messages for a while, expands the folder and looks for the note. That is a sound outline, but two of its steps can go wrong silently, and it covers only one of the situations the behaviour is meant for.

The first silent step is the starting state. The wait loop runs while `i < 300 && notes.IsLoaded`. If `IsLoaded` is false from the start, the loop makes zero rounds, `Expand` reads the folder for the first time, and "Gamma" is found because it is already on disk. The test passes although no reload took place. With the load state asserted straight after selection, the same situation fails before anything is written, and the message says why.

The second silent step is the end of the wait. If the window never reacts, `i` reaches 300 after roughly three seconds, the loop ends, and the test goes on to expand a folder that still holds its old children. The failure then appears at `Assert.NotNull` and looks like a missing note, when the actual fault is that no reload came. I want the wait to report its outcome, so that a timeout fails as a timeout.

The larger gap is the other half of the rule. The comment above the deactivation call says that an active window leaves changes on disk alone, and the deactivation is there precisely because of that. Yet the test would pass just as well if the window reloaded at any time, active or not. A regression that dropped the folder under somebody who is working in it would go unnoticed.

All the new cases need the same steps: select and verify the folder, write notes from outside, wait, then expand and look. Copying the second-tree block and the loop into each test would repeat about twenty lines every time and let the copies drift apart. I therefore move the steps into small private helpers next to `StartWork`, and each test then reads as the sequence of events it is about.

`AddNotesOnDisk` keeps the way the present test writes: a new tree built on the path of the window's current library, the Notes folder found and loaded in it, an article added, its file written, and the folder saved. It takes any number of names and saves once at the end, which is what makes several notes in one save expressible. Touching only a file on disk would be simpler, but then the folder would not list the note, and that listing is what the window has to pick up.

One small difference in the written data is deliberate. The present test puts the word "new" into the body of the note. I put the name of the note there instead, so that the check can read the file through the window's own node and find the name in it. The node the window built must then lead to the file the other program wrote, and two notes from one save cannot be confused with each other.

`WaitForReload` pumps messages as before but takes the number of rounds and returns whether the children were dropped. The limit has to vary, because the two uses want opposite things. A test that expects a reload should allow plenty of time and leaves early when the reload comes. A test that expects none always uses its whole allowance. I keep 300 rounds for the first and use 100 for the second, which is about one second.

A test for something not happening is weak on its own, since it would also pass if change detection were dead altogether. So the active-window case goes on: after "Gamma" has been left alone, it reports the deactivation, writes "Delta", and expects both notes after the reload. With "Gamma" on disk and the window active, the wait must return false and the lookup must return null. Once "Delta" arrives in the background, both lookups must succeed.

That case relies on the window counting as active until the deactivation handler has been called. The existing comment and the explicit call suggest it, though it still has to be checked on a desktop where another program takes the focus during the run. A genuine deactivation there could probably make the quiet phase fail. I could call some activation handler first, but I have no established name for one, and inventing it would be worse than stating the assumption.

The case with two notes in one save pins down that the reload takes in the whole folder and not just one entry. The case with successive changes pins down that the window goes on watching after its first reload. It deactivates once, adds "Gamma", checks it, adds "Delta", and checks both. A window that reacted only once would normally keep its reloaded children without "Delta" and fail the second wait.

There is a timing subtlety in that last case. One save may produce more than one notification, so the folder could be dropped again shortly after the first expansion. The second wait would then return at once. The following expansion reads the disk after "Delta" has been saved, so the test does not fail falsely; at worst it proves a little less in that run. I prefer this to asserting the load state again between the two changes, which could fail for no good reason.

The load assertion does carry a dependency: selecting the folder has to load its children. The present loop already presumes this, because waiting for loaded children to go away makes no sense otherwise. If it turned out to be untrue, the existing test would have been passing without proving anything, and finding that out would be the useful result.

I leave out deletion and renaming on disk. The steps at hand only show how to add an article through a second tree, and I do not want to guess at other operations. The descriptions at the top are adjusted to speak of several reload tests and of the background condition. The existing test keeps its name, its deactivation step and its search for "Gamma", and becomes stricter around them.

@@ -1,7 +1,8 @@
 /*
  * Drives the help and view commands through the main window, with the dialogs filled in through
- * their private fields. A further test covers the reload of the window after another process
- * changes the library on disk. The registration test checks refusal through the recorded message
+ * their private fields. Further tests cover the reload of the window after another process
+ * changes the library on disk: one note, several in one save, one change after another, and a
+ * change made while the window is active. The registration test checks refusal through the recorded message
  * box texts and the license state, and checks the request through the single mail written.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// NetNotes' help and view jobs: registration, unlock-code request, About, view
-	/// toggles, the error report and the reload after a change on disk.
+	/// toggles, the error report and the reload after changes on disk, which happens only
+	/// while the window is in the background.
 	/// </summary>
 	[Collection("NetNotes registry")]
 	public class NetNotesHelpTests : NetNotesTestBase
@@ -31,6 +33,67 @@
 			string[] mails = Directory.GetFiles(Mail, "*.eml");
 			Assert.Single(mails);
 			return File.ReadAllText(mails[0]);
+		}
+
+		/// <summary>
+		/// Selects the Notes folder in the window. Its children must be loaded: a folder that is
+		/// not would read a change on its first expansion, and no reload would be proved.
+		/// </summary>
+		private NavigatorTreeNode SelectNotes(MainForm form)
+		{
+			NavigatorTreeNode notes = Find(form, "Work/Notes");
+			Select(form, notes);
+			Assert.True(notes.IsLoaded, "The Notes folder is not loaded after it was selected");
+			return notes;
+		}
+
+		/// <summary>
+		/// Adds articles to the Notes folder on disk in a single save, as another program would:
+		/// through a second tree, separate from the window's. Each article's text holds its name.
+		/// </summary>
+		private static void AddNotesOnDisk(MainForm form, params string[] names)
+		{
+			NavigatorTreeNode library = new NavigatorTreeNode(form.CurrentLibraryNode.Path);
+			NavigatorTreeNode folder = library.FindNodeByName("Notes", false);
+			folder.LoadChildNodes(false, false, true, false);
+			foreach (string name in names)
+			{
+				NavigatorTreeNode article = new NavigatorTreeNode(Guid.NewGuid().ToString(), NavigatorTreeNodeType.Article, name);
+				folder.AddNode(article, false, false);
+				File.WriteAllText(article.Path, "<html><body>" + name + "</body></html>");
+			}
+			folder.Save();
+		}
+
+		/// <summary>
+		/// Handles messages for at most the given number of rounds of 10 ms, until the window
+		/// drops the folder's loaded children. Returns whether it dropped them.
+		/// </summary>
+		private static bool WaitForReload(NavigatorTreeNode folder, int rounds)
+		{
+			for (int i = 0; i < rounds && folder.IsLoaded; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return !folder.IsLoaded;
+		}
+
+		/// <summary>
+		/// Expects the window to drop the folder within about 3 seconds, and the named articles
+		/// to be there, with their texts, once the folder is expanded and read again.
+		/// </summary>
+		private static void AssertReloaded(NavigatorTreeNode folder, params string[] names)
+		{
+			Assert.True(WaitForReload(folder, 300), "The window did not reload the folder after a change on disk");
+			folder.Expand();
+			Application.DoEvents();
+			foreach (string name in names)
+			{
+				NavigatorTreeNode article = folder.FindNodeByName(name, false);
+				Assert.NotNull(article);
+				Assert.Contains(name, File.ReadAllText(article.Path));
+			}
 		}
 
 		private MainForm StartWork()
@@ -144,35 +207,56 @@
 		}
 
 		[Fact]
+		public void AChangeOnDiskIsLeftAloneWhileTheWindowIsActive()
+		{
+			MainForm form = StartWork();
+			NavigatorTreeNode notes = SelectNotes(form);
+			AddNotesOnDisk(form, "Gamma");
+			// About 1 second in which nothing may happen to the folder.
+			Assert.False(WaitForReload(notes, 100), "The active window reloaded the folder");
+			Assert.Null(notes.FindNodeByName("Gamma", false));
+
+			// In the background the next change brings in both articles, so the quiet before was
+			// not that of a window which never notices anything.
+			Call(form, "MainForm_Deactivate", form, EventArgs.Empty);
+			AddNotesOnDisk(form, "Delta");
+			AssertReloaded(notes, "Gamma", "Delta");
+		}
+
+		[Fact]
 		public void AChangeOnDiskIsReloadedWhileTheWindowIsInTheBackground()
 		{
 			MainForm form = StartWork();
-			NavigatorTreeNode notes = Find(form, "Work/Notes");
-			Select(form, notes);
+			NavigatorTreeNode notes = SelectNotes(form);
 			// The window is told it was deactivated. While active, it leaves changes to the
 			// library on disk alone.
 			Call(form, "MainForm_Deactivate", form, EventArgs.Empty);
 
-			// A second tree, separate from the window's, reads the library and adds "Gamma" on
-			// disk, as another program would.
-			NavigatorTreeNode library = new NavigatorTreeNode(form.CurrentLibraryNode.Path);
-			NavigatorTreeNode folder = library.FindNodeByName("Notes", false);
-			folder.LoadChildNodes(false, false, true, false);
-			NavigatorTreeNode gamma = new NavigatorTreeNode(Guid.NewGuid().ToString(), NavigatorTreeNodeType.Article, "Gamma");
-			folder.AddNode(gamma, false, false);
-			File.WriteAllText(gamma.Path, "<html><body>new</body></html>");
-			folder.Save();
-
-			// Waits at most 300 rounds of 10 ms, about 3 seconds, for the window to drop the
-			// folder's loaded children. Expanding then reads them again, including "Gamma".
-			for (int i = 0; i < 300 && notes.IsLoaded; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
-			notes.Expand();
-			Application.DoEvents();
-			Assert.NotNull(notes.FindNodeByName("Gamma", false));
+			AddNotesOnDisk(form, "Gamma");
+			AssertReloaded(notes, "Gamma");
+		}
+
+		[Fact]
+		public void SeveralNotesSavedTogetherOnDiskAreAllReloaded()
+		{
+			MainForm form = StartWork();
+			NavigatorTreeNode notes = SelectNotes(form);
+			Call(form, "MainForm_Deactivate", form, EventArgs.Empty);
+			AddNotesOnDisk(form, "Gamma", "Delta");
+			AssertReloaded(notes, "Gamma", "Delta");
+		}
+
+		[Fact]
+		public void ChangesOnDiskOneAfterAnotherAreEachReloaded()
+		{
+			MainForm form = StartWork();
+			NavigatorTreeNode notes = SelectNotes(form);
+			// Deactivated only once: the window must go on watching after its first reload.
+			Call(form, "MainForm_Deactivate", form, EventArgs.Empty);
+			AddNotesOnDisk(form, "Gamma");
+			AssertReloaded(notes, "Gamma");
+			AddNotesOnDisk(form, "Delta");
+			AssertReloaded(notes, "Gamma", "Delta");
 		}
 	}
 }
